Resuming an interrupted client install does far more work than it needs to for files that are already partly or fully on disk. Each kept prefix is hashed, the matching archive bytes are hashed too, and an unfinished file is then read and hashed again before new bytes are appended. With large client files, this delays the point where the install moves forward again. Retrying should read each staged file once and hash its bytes once. Every current check must stay in force, with the same error messages and the same recorded hashes.

When Extract meets a file that the recovery attempt already knows, it first calls Digest over the whole staged file to get prior. It then calls Digest over the same number of bytes from the archive stream and compares the two hex strings. If the file is shorter than the member, it sets file.Position back to 0 and feeds the same prefix into the running sha, because the first hash was computed in a separate object and cannot be continued. The kept bytes therefore pass through SHA-256 three times and are read from disk twice before a single new byte is written.

Take a member of 1000 bytes with 600 on disk and no recorded hash. Today the file contributes 1200 bytes of reads and the prefix costs 1800 bytes of hashing, followed by 400 more for the tail, which makes 2200 in all. If the two streams are read in step, the file is read once for 600 bytes and hashing totals 1000, exactly the member's length. A fully staged 1000-byte file drops from 2000 hashed bytes to 1000. The archive prefix still has to be read in both cases, since its bytes must be checked against the staged file anyway.

The cause is that equality between file and archive is proved through two digests when the bytes themselves are at hand. I want one loop that reads a chunk of the staged file, feeds it to the running sha, reads the same count from the archive stream and compares the two directly. A plain byte comparison gives at least as strong an answer as matching hashes, and the running sha then already covers the prefix, so the rewind and the second read have no reason to exist.

The obvious smaller step is to keep the two Digest calls and only avoid the rewind, but a SHA256 object gives up its value only after TransformFinalBlock, and after that it cannot carry on with the tail. Feeding a second hash object alongside would save the disk read but not the hashing. I leave Digest as it is, because the prepared-install and storage-list code call it too and need its present behaviour.

The comparison needs room for two chunks. Instead of allocating a second array I split the existing 1 MiB buffer, with the file in the lower half and the archive in the upper. Resume reads become at most 512 KiB each, which is still large. The archive stream may return fewer bytes than asked for, so the upper half has to be filled in a loop before comparing; a single read would turn a short return into a false mismatch.

The two error messages need care. A file with a recorded hash that has the wrong length or content must still fail with "A completed client file changed during retry.", even though the byte comparison fails for it too. So the loop does not stop at the first difference: it remembers the mismatch and keeps hashing, and the recorded hash is checked before the comparison result. The digest is finished only when the staged length equals the member's. A recorded file of any other length leaves prior null, which cannot equal the recorded hash, so it gets that same message.

An unrecorded file of 1200 bytes against a 1000-byte member now fails with the "unfinished" message before any of its content is read, where today it is hashed first. A zero-length prefix skips the loop and leaves sha untouched, which is right for the tail. A full-length file without a hash still has prior recorded, with the same value as before. One ordering shifts: if the archive stream itself fails partway, that error now surfaces before the recorded-hash check. I accept that, since the install stops either way.

Tests should pin a resume from a partial file, checking that the final content and recorded hash equal those of a fresh install. They should also cover a full-length file with and without a recorded hash, a changed byte in each kind of file with its own message, and an overlong file. A prefix larger than 512 KiB is worth including so the loop runs more than once, as is a source stream that returns short reads.

@@ -37,7 +37,8 @@
         readonly long installedSize;
         /// <summary>
         /// One 1 MiB buffer is reused by every digest and copy on this instance, so its methods
-        /// must not run at the same time.
+        /// must not run at the same time. HashPrefix uses the lower half for the staged file and the
+        /// upper half for the archive.
         /// </summary>
         readonly byte[] buffer = new byte[1 << 20];
 
@@ -181,6 +182,30 @@
         }
 
         /// <summary>
+        /// Feeds the next length bytes of file into sha and returns whether source yields the same
+        /// bytes. A mismatch does not stop the loop, so sha always covers the whole prefix.
+        /// </summary>
+        bool HashPrefix(Stream file, Stream source, long length, SHA256 sha, CancellationToken cancel) {
+            int half = buffer.Length / 2;
+            bool same = true;
+            while (length > 0) {
+                cancel.ThrowIfCancellationRequested();
+                int read = file.Read(buffer, 0, (int)Math.Min(length, half));
+                if (read == 0) throw new EndOfStreamException("A client file ended early.");
+                sha.TransformBlock(buffer, 0, read, buffer, 0);
+                // The source may return fewer bytes than requested, so its half is filled first.
+                for (int filled = 0; filled < read; ) {
+                    int count = source.Read(buffer, half + filled, read - filled);
+                    if (count == 0) throw new EndOfStreamException("A client file ended early.");
+                    filled += count;
+                }
+                for (int i = 0; same && i < read; i++) same = buffer[i] == buffer[half + i];
+                length -= read;
+            }
+            return same;
+        }
+
+        /// <summary>
         /// Recursion reaches the outermost folder first, so every ancestor is prepared before its
         /// child. GetDirectoryName of a top-level name returns an empty string, which ends the
         /// recursion.
@@ -212,14 +237,20 @@
                         long written = 0;
                         if (known != null) {
                             Owned(attempt, relative, file);
-                            // Reading the whole file leaves its position at the end, and hashing
-                            // the member's first bytes leaves the archive stream at that same
-                            // offset, ready for appending.
-                            string prior = Digest(file, file.Length, buffer, cancel);
-                            if (known.Hash != null ? (prior != known.Hash || file.Length != member.Length) : false)
+                            // Both streams are read in step and end at the same offset, ready for
+                            // appending, with the kept prefix already in the running digest.
+                            written = file.Length;
+                            bool matches = written <= member.Length && HashPrefix(file, stream, written, sha, cancel);
+                            // A recorded file of the wrong length leaves prior null and so fails
+                            // the recorded hash check.
+                            string prior = null;
+                            if (written == member.Length) {
+                                sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                                prior = Hashing.ToHex(sha.Hash);
+                            }
+                            if (known.Hash != null && prior != known.Hash)
                                 throw new IOException("A completed client file changed during retry.");
-                            written = file.Length;
-                            if (written > member.Length || Digest(stream, written, buffer, cancel) != prior)
+                            if (!matches)
                                 throw new IOException("An unfinished client file changed during retry.");
                             installed += written;
                             if (written == member.Length) {
@@ -227,15 +258,6 @@
                                 // its hash recorded now.
                                 if (known.Hash == null) attempt.Record(key, file, prior);
                                 continue;
-                            }
-                            // The kept prefix is hashed again into the running digest, so the
-                            // final hash covers the whole file.
-                            file.Position = 0;
-                            while (file.Position < written) {
-                                cancel.ThrowIfCancellationRequested();
-                                int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, written - file.Position));
-                                if (read == 0) throw new EndOfStreamException();
-                                sha.TransformBlock(buffer, 0, read, buffer, 0);
                             }
                         } else attempt.Record(key, file, null);
                         int count;
